Old saves break or shortchange players whenever the game grows. When a save was written with fewer ball parks, fewer tails or fewer price levels than the game now has, the loaded lists keep the old length. A newly added tail then has no ownership entry, and code that looks it up by index fails. New parks simply do not exist, and new levels have no price-raise count. Loading should bring an older save up to the current sizes. Anything missing should be filled with the same "empty / not owned / no raises" values a fresh save starts with. Saved entries must stay untouched.

The constructor fills each of the three collections in one of two ways. With no saved string, it builds defaults at the current sizes: `_parkCount` empty parks in `ballLv`, `_tailCount` tail flags in `_gotTailIndex` with only index 0 owned, and levels 1 to `_maxLevel` at zero in `coinRatesDic`. With a saved string, it parses exactly what is there and stops. The comment above the park branch already says so: a saved list keeps however many entries were written, which is not necessarily `_parkCount`.

That is where the trouble starts once the constants grow. Suppose a save holds "1,1" for tails and the game now has three tails. `_gotTailIndex` loads as [1, 1], and a lookup such as `AppData.Instance._gotTailIndex[_index]` with `_index` 2 throws an out-of-range exception. Elsewhere the reward code does exactly that kind of indexed check. Parks have the same issue: a saved "3,0,5" gives three parks instead of twelve. A price table saved as "1:0,2:3" lacks levels 3 to 30, so code that assumes every level up to the maximum is present probably hits a missing key.

The fix belongs in loading, because the constants here are what define the current sizes. I want one small private static helper that appends a fill value to a `List<int>` until it reaches a count. Lists that are already long enough, or longer, are left alone. The park branch calls it with `_parkCount` and 0, meaning an empty park. The tail branch calls it with `_tailCount` and 0, meaning not owned. Filling with 1 would hand out new tails for free, and 0 matches how a fresh save treats every tail except the default one.

The price table is a dictionary keyed by level, not a list, so the helper does not fit. After parsing, I loop over levels 1 to `_maxLevel` and add any key that is missing with a count of 0. Checking `ContainsKey` first keeps saved counts intact. Parsing still goes through `Dictionary.Add`, so a level written twice in the save still throws as it does today. Levels above `_maxLevel`, if a save ever has them, are kept.

I considered padding at lookup time in the callers instead. That would spread the same guard across every place that indexes these collections, and the fix belongs in one spot. I also considered trimming longer saved lists down to the constants, but that could throw away real park contents, so I only grow.

With the new lines, "3,0,5" loads as [3, 0, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0]: twelve entries, the three saved ones first. "1,1" loads as [1, 1, 0]. "1:0,2:3" loads as {1: 0, 2: 3} plus levels 3 to 30 at 0. A fresh save behaves exactly as before, because the empty-string branches are unchanged. A current full-size save also loads unchanged, since nothing is added when every entry is already present.

Nothing is written back during loading. The filled collections reach GameData the next time `SaveData` runs, and it writes the same comma-joined and "level:count" forms the constructor reads, so the stored format does not change. Several comments become false and need rewording: the one promising the saved length is kept as written, the "3,0,5" example, the "1:0,2:3" example, and the note that only the fresh table covers levels 1 to 30.

A test should set short strings in GameData before the first read of the instance, then check three things. `ballLv.Count` should be 12 with the saved values first. `_gotTailIndex` should be [1, 1, 0]. `coinRatesDic` should hold keys 1 to 30 with the saved counts kept. A further case should confirm that a list longer than the constant keeps all its entries, and that a duplicated level still throws.

@@ -108,8 +108,9 @@
 
         ballLv = new List<int>();
         string ballStr = data.GetString("ballLv", "");
-        // An empty string means there is no save yet. A saved list keeps however many entries were
-        // written, which is not necessarily _parkCount.
+        // An empty string means there is no save yet. A saved list shorter than _parkCount (written
+        // when there were fewer parks) is filled up with empty parks; a longer one keeps all of its
+        // entries.
         if (ballStr == "")
         {
             //第一次进入，所有球坪都是空的
@@ -120,12 +121,14 @@
         }
         else
         {
-            // For example, a saved "3,0,5" gives ballLv [3, 0, 5], where the park at index 1 is
-            // empty.
+            // For example, a saved "3,0,5" reads [3, 0, 5], where the park at index 1 is empty, and
+            // is then filled with empty parks up to _parkCount.
             foreach (var item in ballStr.Split(_delimiter))
             {
                 ballLv.Add(int.Parse(item));
             }
+            //旧存档的球坪比现在少，补上空球坪
+            FillList(ballLv, _parkCount, 0);
         }
 
         _gotTailIndex = new List<int>();
@@ -145,12 +148,15 @@
             {
                 _gotTailIndex.Add(int.Parse(item));
             }
+            //旧存档里没有的新拖尾算作未拥有
+            FillList(_gotTailIndex, _tailCount, 0);
         }
 
         coinRatesDic = new Dictionary<int, int>();
         string rateStr = data.GetString("coinRatesDic", "");
-        // Fills levels 1 to 30 with zero raises, so any level in that range can be looked up
-        // without checking for a missing key.
+        // Both branches end with every level from 1 to 30 present, so any level in that range can
+        // be looked up without checking for a missing key: a new table starts them all at zero
+        // raises, and a saved table gets its missing levels added at zero.
         if (rateStr == "")
         {
             //还没有涨过价
@@ -165,10 +171,29 @@
             foreach (var item in rateStr.Split(_delimiter))
             {
                 string[] kv = item.Split(':');
-                // For example, "1:0,2:3" gives {1: 0, 2: 3}. A level written twice makes
-                // Dictionary.Add throw.
+                // For example, "1:0,2:3" reads {1: 0, 2: 3}, and levels 3 to 30 are added at 0
+                // below. A level written twice makes Dictionary.Add throw.
                 coinRatesDic.Add(int.Parse(kv[0]), int.Parse(kv[1]));
             }
+            //旧存档里没有的等级补上，还没有涨过价
+            for (int i = 1; i <= _maxLevel; i++)
+            {
+                if (!coinRatesDic.ContainsKey(i))
+                {
+                    coinRatesDic.Add(i, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 旧存档里的列表比现在短时，在末尾用 fill 补到 count 个；已经够长的列表不动
+    /// </summary>
+    static void FillList(List<int> list, int count, int fill)
+    {
+        while (list.Count < count)
+        {
+            list.Add(fill);
         }
     }
 
